The generator can only be used as a sine source, because the device description offers no choice of signal shape. Users should be able to select sine or square for a single-frequency measurement, with sine as the default and existing configurations still producing a sine.

The device is brought into a sine state at initialisation, and starting a measurement then sends only frequency, level and output state. The published parameters go from a fixed FrequencyMode of Single straight to PowerLevel, with nothing about signal shape in between. A user who needs a square wave therefore has no setting to choose, and nothing in the start sequence would carry the choice to the instrument.

I add a Waveform parameter next to FrequencyMode, with the choices SIN and SQU and SIN as its default. The values are the instrument's own keywords, so they can be appended to the command without a translation table. I leave out customval, so the list is not declared open to other entries. Ramp or pulse shapes probably have much lower frequency limits than the sine, and offering them would make the published frequency range misleading, so I stop at these two.

The shape belongs at measurement start rather than in initialisation, because the parameters of each measurement decide it and a device is probably not reinitialised every time. I send it first inside the SingleFrequency branch, so that frequency and level are applied to the selected shape. Configurations saved earlier will not have the parameter. For those the read should give the "!N/A!" marker, and I replace that with SIN. Skipping the command instead would be risky: an older configuration started after a square measurement could inherit the square.

With Waveform set to SQU, today's start sequence begins with SOURCE:FREQUENCY and the choice has no effect; afterwards FUNC:SHAP SQU goes out first. With SIN, or with no such parameter, FUNC:SHAP SIN precedes the frequency, which is one extra command on every single-frequency start. Without a SingleFrequency parameter no shape is sent. A test should pin down those cases, the order of shape before frequency, and a square measurement followed by a configuration lacking the parameter.

@@ -2,7 +2,7 @@
  * Driver for a single-frequency signal generator used as a transmitter. The constructor publishes
  * the XML device description: selectable parameters, their defaults and the fixed device info.
  * PreInit1 adjusts that description to the model the instrument reports. InitDevice resets the
- * instrument into a known low-level sine state. StartMeasurement then sends frequency, level and
+ * instrument into a known low-level sine state. StartMeasurement then sends waveform, frequency, level and
  * output state taken from the measurement parameters. These are overrides of DeviceDriver, which
  * supplies WriteSafe, QueryCommand, EnableSRQ and the devIDNInfo field they rely on.
  */
@@ -74,6 +74,13 @@
                                         <FrequencyMode editable='false'>
                                             <Value>Single</Value>
                                         </FrequencyMode>
+                                        <Waveform>
+                                          <Values>
+                                            <Val>SIN</Val>
+                                            <Val>SQU</Val>
+                                          </Values>
+                                          <Value>SIN</Value>
+                                        </Waveform>
                                         <PowerLevel unit='dBm' type ='System.Double'>
                                           <Min>-36dBm</Min>
                                           <Max>23dBm</Max>
@@ -189,10 +196,19 @@
             // reply only when the description has no such parameter.
             String model = parameters.GetParameter(@"Model") != null ? parameters.GetParameter(@"Model").Value.ToString() : devIDNInfo.Model;
 
-            // Frequency and level are sent only when a SingleFrequency parameter exists; otherwise
-            // only the RF step below can run.
+            // Waveform, frequency and level are sent only when a SingleFrequency parameter exists;
+            // otherwise only the RF step below can run.
             if (parameters.GetParameter("SingleFrequency") != null)
             {
+               // The shape goes first, so frequency and level apply to it. Descriptions without
+               // the parameter get a sine, whatever the previous measurement used.
+               string waveform = Utils.ReadParameterValue(parameters, "Waveform");
+               if (waveform.Equals("!N/A!"))
+               {
+                   waveform = "SIN";
+               }
+               WriteSafe("FUNC:SHAP " + waveform);
+
             // The returned string is appended to the command unchanged, so it must already be text
             // the instrument accepts as a frequency.
             string Freq =  Utils.ReadParameterValue(parameters, "Start", 0, true, 1d);
